Requests to select drawings can only say which drawings to select. They cannot say whether those drawings replace the current selection, join it, or should be taken out of it. A component that wants to extend or trim the selection has no way to ask for that. The selection arguments should carry this intent alongside the keys, with three choices: replace, add and remove. Every existing way of building the arguments must keep meaning "replace", so current callers behave exactly as today. This lets handlers react to modifier-style selection later.

Today `SelectDrawingsArgs` is a thin wrapper. Its only constructor takes a `List<DrawingKeys>` and stores the reference in the readonly `_Keys`. The `Keys` property hands that list back. Nothing else travels with the event.

The assembly tree builds such a list, for example a key with drawing type "A" for a node and one with "W" for its parent, and raises the select event with it. The form's handler loops over `e.Keys`. Whoever receives the event can only assume one meaning, because the argument type has no field for anything else. A component that knows the user meant "also select these" or "deselect these" cannot pass that on. That is the gap.

The information belongs in the argument itself, because only the raiser knows why the keys are being sent. So I want a selection mode stored next to the keys.

A bool such as "add to selection" is the first thing the code suggests. It only distinguishes two cases, and a caller would need a second flag to express removal. Two flags could also contradict each other. A small enum with three values, Replace, Add and Remove, describes the intent completely and cannot be set into a contradictory state.

I am naming it `DrawingSelectionMode` and not just `SelectionMode` on purpose. The file already imports `System.Windows.Forms`, which has its own `SelectionMode` enum. Any code that imports both namespaces would then hit an ambiguous reference.

I also considered reading `Control.ModifierKeys` inside the constructor. The Forms import is already there, so it is tempting. But it would tie a plain data object to whatever keyboard state happens to exist when it is constructed. It would do that silently, and it would be wrong for selections that do not come from a click. The raiser should decide and say so explicitly.

Compatibility is the main constraint. `new SelectDrawingsArgs(list)` is how selections are raised now, and it must keep working with the same meaning. So the one-argument constructor stays. It chains to a new two-argument constructor with `DrawingSelectionMode.Replace`. The two-argument constructor holds the real body: it keeps storing the list reference as before, without copying, and now also stores the mode in a readonly `_Mode`.

A read-only `Mode` property exposes the mode. It sits in front of `Keys`, and `Keys` itself is untouched. The type stays immutable like `OpenDrawingArgs`, unlike the deliberately settable `DrawingKeys`.

Two examples. With a list holding the keys ("X", "A") and ("Y", "W"), today `new SelectDrawingsArgs(list)` yields `Keys` equal to that same list and nothing more. After the change the same call yields the same `Keys` reference and `Mode` equal to `Replace`. `new SelectDrawingsArgs(list, DrawingSelectionMode.Add)` yields the same list with `Mode` equal to `Add`, and `DrawingSelectionMode.Remove` gives `Remove`.

Edge cases are few. An empty list with `Replace` reads naturally as "clear the selection". With `Add` or `Remove`, an empty list is a no-op. How a handler interprets these cases is up to the handler. I am not adding a check on the enum value: a cast integer outside the three members would pass through. That matches how this file treats its other inputs, with no validation anywhere. The list is still kept by reference, so later changes to it by the caller remain visible through `Keys`, exactly as now.

The header comment at the top of the file describes what each argument type holds. I am extending it to mention the mode and that the single-argument constructor means replace, so it stays accurate. Each enum member and the new constructor get short summaries in the style of the existing `DrawingKeys` comments.

No caller needs to change. The form's handler keeps looping over `e.Keys` and will probably honour `Mode` in a later step. Until then it behaves exactly as before, since every existing raise produces `Replace`.

A test should pin down three things. First, the one-argument constructor reports `Replace`. Second, the two-argument constructor reports exactly the mode passed for each of the three values. Third, `Keys` returns the very list instance given to either constructor.

@@ -2,8 +2,10 @@
  * Argument types for drawing events, each holding the values given to its constructor.
  * SelectedDrawingsChangedArgs and SelectDrawingsArgs keep the list reference passed in, not a
  * copy. DrawingKeys names a drawing by mark and drawing type and is the element type of
- * SelectDrawingsArgs.Keys. OpenDrawingArgs carries one mark and type pair that cannot change after
- * construction.
+ * SelectDrawingsArgs.Keys. SelectDrawingsArgs also carries a DrawingSelectionMode saying whether its
+ * keys replace the current selection, are added to it or are removed from it; the constructor that
+ * takes only the keys means replace. OpenDrawingArgs carries one mark and type pair that cannot
+ * change after construction.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,16 +62,55 @@
             set { _Mark = value; }
         }
     }
+    /// <summary>
+    /// How the drawings named by a SelectDrawingsArgs combine with the selection already shown.
+    /// </summary>
+    public enum DrawingSelectionMode
+    {
+        /// <summary>
+        /// The named drawings become the whole selection.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The named drawings are selected in addition to those already selected.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The named drawings are taken out of the selection; the others stay selected.
+        /// </summary>
+        Remove
+    }
+    /// <summary>
+    /// Names the drawings to select and how they combine with the current selection.
+    /// </summary>
     public class SelectDrawingsArgs
     {
         private readonly List<DrawingKeys> _Keys;
+        private readonly DrawingSelectionMode _Mode;
         
+        /// <summary>
+        /// The keys replace the current selection.
+        /// </summary>
         public SelectDrawingsArgs(List<DrawingKeys> keys)
+            : this(keys, DrawingSelectionMode.Replace)
         {
-            _Keys = keys;           
+        }
+
+        /// <summary>
+        /// The keys are applied to the current selection as the given mode says.
+        /// </summary>
+        public SelectDrawingsArgs(List<DrawingKeys> keys, DrawingSelectionMode mode)
+        {
+            _Keys = keys;
+            _Mode = mode;
         }
 
         
+        public DrawingSelectionMode Mode
+        {
+            get { return _Mode; }
+        }
+
         public List<DrawingKeys> Keys
         {
             get { return _Keys; }
